A line page can be given both an x and a y, and it then opens both lines on the board. Its arrow still points only at the x line, so the player is never shown the second line. Such a page should point at every line it opens.

Line builds the arrow and the open cells separately. The open cells come from the loop test `i / 10 == x || i % 10 == y`, so any x or y that is not -1 opens that line. The arrow comes from a single conditional, `x >= 0 ? ... : ...`, which picks exactly one arrow. With both values given, the loop opens two lines but only the x arrow is drawn. Today every call passes -1 for one of them, so this never happens. Still, a page that walks the player through a crossing row and column would get a misleading arrow.

I want to keep the single-line pages exactly as they are, so the fix belongs in the arrow choice and not in the loop. I build the two candidate arrows, xArrow and yArrow, with the same points as today. When both coordinates are non-negative, s.A holds both, xArrow first. Otherwise it holds the one the old conditional would have picked. A separate helper for crossing pages would repeat all the flag and hider setup that Line already does, so widening Line is smaller and keeps one path for every line page.

Some examples. Line(key, 4, -1, true, false) still gives one arrow at (-0.5, 5.5) and (-0.5, 6.5), with ten cells open. Line(key, -1, 9, ...) still gives one arrow at (-5.5, -4.5) and (-6.5, -4.5). Line(key, 4, 9, ...) today gives only the x 4 arrow over nineteen open cells. With the change it gives that arrow plus the y 9 arrow, over the same nineteen cells. The case with both values at -1 keeps its present result: a y arrow at (-5.5, 5.5) and no open cells. That is because the old conditional sent every negative x to the y branch, and I preserve that choice.

The loop comment claims exactly ten cells are on, which becomes false for the two-line case. I correct it: the two lines share cell [x, y], so nineteen cells are on. The doc comment and the arrow comment also need to mention the both-given case. A test should check the arrow count and order for (4, 9) and the nineteen Avaliable cells. It should also check that every existing single-line call still yields one arrow with unchanged points.

@@ -109,16 +109,24 @@
         return s;
     }
 
-    // a slide asking for the line x (or column y): paint allows painting, cross allows crosses
+    // a slide asking for the line x (or column y, or both): paint allows painting, cross allows
+    // crosses
     static Tutorial_Settings Line(string key, int x, int y, bool paint, bool cross) {
         Tutorial_Settings s = new Tutorial_Settings();
         s.textKey = key;
         // Cell x sits at x - 4.5, so x 4 gives points (-0.5, 5.5) and (-0.5, 6.5), one unit apart
-        // above the board; y 9 gives (-5.5, -4.5) and (-6.5, -4.5), left of it. The empty UI point
-        // list means the arrow has no screen-unit part.
-        s.A = new Arrow[] { new Arrow() { arrowPoints = x >= 0 ? new Vector3[] { new Vector3(x - 4.5f, 5.5f, 0), new Vector3(x - 4.5f, 6.5f, 0) } : new Vector3[] { new Vector3(-5.5f, 4.5f - y, 0), new Vector3(-6.5f, 4.5f - y, 0) }, arrowUIPoints = new Vector2[0] } };
+        // above the board; y 9 gives (-5.5, -4.5) and (-6.5, -4.5), left of it. With both x and y
+        // given the page gets both arrows, the x one first. The empty UI point list means an
+        // arrow has no screen-unit part.
+        Arrow xArrow = new Arrow() { arrowPoints = new Vector3[] { new Vector3(x - 4.5f, 5.5f, 0), new Vector3(x - 4.5f, 6.5f, 0) }, arrowUIPoints = new Vector2[0] };
+        Arrow yArrow = new Arrow() { arrowPoints = new Vector3[] { new Vector3(-5.5f, 4.5f - y, 0), new Vector3(-6.5f, 4.5f - y, 0) }, arrowUIPoints = new Vector2[0] };
+        if (x >= 0 && y >= 0)
+            s.A = new Arrow[] { xArrow, yArrow };
+        else
+            s.A = new Arrow[] { x >= 0 ? xArrow : yArrow };
         // Cell i is [i / 10, i % 10], so i 47 is x 4, y 7. A -1 never matches either part, so only
-        // the given line counts and exactly ten of the hundred cells are on.
+        // the given line counts and exactly ten of the hundred cells are on; with both given the
+        // two lines share cell [x, y] and nineteen cells are on.
         for (int i = 0; i < 100; i++) {
             bool on = i / 10 == x || i % 10 == y;
             // Avaliable opens the line's cells, while the paint and cross flags only allow those
